The in-game chat log brings back stale messages. Once the log has faded, a single new message makes every old line fully visible again for another eleven seconds, so a player cannot tell what was just said from what was said minutes ago. Each message should stay up for its own eleven seconds, fading during the last one, whatever arrives later. Lines that have received no message yet should stay hidden. Older messages should still be readable on demand: while the macro chat window is open the whole log stays fully visible, and it fades away again once the window closes.

The log runs on one clock. AddChat writes a line, calls SetAlpa(1f), which walks every child of the panel, and sets the single m_Timertime to 11. Update counts that one number down and applies the same alpha to all lines. No line has an age of its own, so the log can only appear or disappear as a whole.

That is what causes the stale messages. The lines keep their text after fading, because alpha is the only thing that changes. When the next message arrives, however much later, the blanket SetAlpa(1f) makes all that old text opaque again beside the new line, and nothing marks which line is the fresh one.

Take message A at second 0 and message B at second 60. Under the present lines, A is fully faded at 11, comes back at 60 together with B, stays opaque until 70 and is gone at 71. With a timer per line, A fades between 10 and 11 and stays hidden, while B alone appears at 60 and is gone at 71.

A closer pair shows the same fault in another form. With B at 10.5, A is halfway through its fade with 0.5 on the timer, so its alpha is 0.5. Today it jumps back to 1 and lasts until 21.5, almost twice its intended time. With separate timers it carries on from 0.5 and is gone at 11, and only B lasts until 21.5.

The smallest fix would be to blank the old text once the shared timer runs out. That cures the 60-second case but not the 10.5-second one, and a busy room would still keep every line up for as long as people keep talking. It would also throw away the only record of what was said, and I want that text for the second half of this work. So the time left has to belong to the line.

I therefore pair each Text with its own remaining time in a small private class and keep an array of those in place of the Text array. The array is filled once in Awake, while AddChat moves siblings around, so a position in the array says nothing about age. I considered an index that walks round the array in step with the siblings, but that would be a second record of the order which has to agree with the hierarchy. Looking the entry up by its Text is a short loop over a handful of lines, and it leaves the sibling order as the only authority.

Fading lines individually has a cost: a player who glances away loses the earlier messages, which the old behaviour used to bring back by accident. The natural moment to want them is when choosing a macro reply. Show and Hide already mark when that window opens and closes, so Show can make all lines opaque and hold them there, and Hide can let them go.

I keep the hold as a separate flag and do not read m_canvas.enabled. Whether the canvas starts out enabled is decided outside this code and would have to be checked. If it did, a test on the canvas would keep the log from ever fading until somebody closed the window. A flag that only Show sets and only Hide clears avoids that question.

While the log is held, the timers keep counting and only the alpha is left alone. Freezing them would make a message last longer merely because the window was open. Continuing the first example, suppose the window opens at second 61 and closes at 65. Under the present lines A is on screen anyway, because B revived it. Under the new ones A becomes readable at 61, and at 65 B still has 6 seconds left and carries on to 71.

For A, whose timer is already at zero when the window closes, something has to happen at that moment, since Update skips lines with no time left and would leave A opaque for good. Hide therefore raises any timer below the fade length to exactly that length, so A fades over one second and is gone at 66. I prefer that to cutting it off at once, as it matches how lines leave the log everywhere else.

Hide also runs from paths where Show may not have come first; OnClickButtonSend can be called directly. Raising the timers there would flash old lines for a second with no reason, so that step only happens when the log was actually held. Opening the window twice just sets the same flag and the same alpha again.

Another edge is the very start. Today the first message pulls every line into the shared fade, so whatever text or alpha the scene gives the untouched lines disappears along with it. With separate timers, a line that has never been written would keep its scene alpha indefinitely. Awake therefore sets every line to alpha 0, which agrees with a timer of zero. Reset empties the text as it does now and also zeroes each timer, since a cleared line has nothing left to count.

The fade arithmetic stays equivalent. From one second down, alpha follows the remaining time, and a long frame that takes the timer below zero gives alpha 0, not a negative value. I name the eleven seconds and the one-second fade as constants because the fade length is now needed in both Update and Hide, and the two must agree. None of the public or internal signatures change, so the join, leave, result and macro messages sent by the other managers go through exactly as before. The comments that describe a single shared timer become false and have to be rewritten.

Tests should drive the clock and check each line's alpha. The main one adds A, advances 10.5 seconds, adds B, and checks that A is still near 0.5 and reaches 0 while B stays at 1. A second one lets a line expire, opens the window, expects alpha 1 after several more seconds, then closes it and expects 0 a little over a second later. A third sends a macro without opening the window first and checks that an expired line stays at 0. It is also worth adding more messages than there are lines, to confirm that the fresh timer always lands on the line just written after the siblings have been reordered.

@@ -2,8 +2,9 @@
  * Shows a short chat log over the game UI and sends preset macro chat messages. Awake collects the
  * Text children of Panel_Chatting under GameUIManager, and every message goes through AddChat.
  * AddChat rewrites the oldest line and moves it to the end, so the fixed set of lines always holds
- * the newest messages. Each new line makes all lines fully visible and restarts an 11-second
- * timer. Update counts that timer down and fades the lines out during the last second.
+ * the newest messages. Every line has its own 11-second timer, which starts when the line is
+ * written. Update counts the timers down and fades each line out during its last second. While
+ * the macro window is open the whole log is held fully visible, however old its lines are.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,23 @@
 public class ChattingUIManager : MonoBehaviour {
     private const string TAG = "ChattingUIManager";
     /// <summary>
+    /// Seconds a line stays visible after it is written, including the fade at the end.
+    /// </summary>
+    private const float LINE_TIME = 11f;
+    /// <summary>
+    /// Length in seconds of the fade at the end of a line's time.
+    /// </summary>
+    private const float FADE_TIME = 1f;
+
+    /// <summary>
+    /// One Text child of the panel and the seconds left before it is hidden.
+    /// </summary>
+    private class ChatLine {
+        public Text m_Text;
+        public float m_Timertime;
+    }
+
+    /// <summary>
     /// Found lazily by the instance getter. Unity's null check on objects also treats a destroyed
     /// instance as missing, so it is searched for again.
     /// </summary>
@@ -19,13 +37,14 @@
     private GameObject m_ObjChatting;
     /// <summary>
     /// Filled once in Awake in the children's first order. AddChat later reorders the siblings but
-    /// not this array, so the array is only used for changes that apply to every line.
-    /// </summary>
-    private Text[] ChatTexts;
-    /// <summary>
-    /// Seconds left before the log is hidden. AddChat sets it to 11 and Update counts it down.
-    /// </summary>
-    private float m_Timertime;
+    /// not this array, so a position in it says nothing about age. FindLine looks an entry up.
+    /// </summary>
+    private ChatLine[] m_ChatLines;
+    /// <summary>
+    /// True while the macro window is open and the whole log is kept visible. Show sets it and
+    /// Hide clears it.
+    /// </summary>
+    private bool m_bLogHeld;
 
     public static ChattingUIManager instance {
         get {
@@ -39,46 +58,76 @@
     public void Awake() {
         m_canvas = GetComponent<Canvas>();
         m_ObjChatting = GameUIManager.instance.transform.FindChild("Panel_Chatting").gameObject;
-        ChatTexts = new Text[m_ObjChatting.transform.childCount];
-        for (int i = 0; i < m_ObjChatting.transform.childCount; i++) {
-            ChatTexts[i] = m_ObjChatting.transform.GetChild(i).GetComponent<Text>();
+        m_ChatLines = new ChatLine[m_ObjChatting.transform.childCount];
+        for (int i = 0; i < m_ChatLines.Length; i++) {
+            ChatLine line = new ChatLine();
+            line.m_Text = m_ObjChatting.transform.GetChild(i).GetComponent<Text>();
+            // No message has been written yet, so the line starts hidden with no time left.
+            SetAlpa(line, 0f);
+            m_ChatLines[i] = line;
         }
     }
 
     public void Update() {
-        if (m_Timertime > 0f) {
-            m_Timertime -= Time.deltaTime;
-            // For example, after being set to 11 the lines stay opaque for 10 seconds, then alpha
-            // follows the timer from 1 down to 0. Once the timer goes below zero, alpha is forced
-            // to 0 and the outer check stops further updates.
-            if (m_Timertime < 0f) {
-                SetAlpa(0f);
-            } else if (m_Timertime < 1f) {
-                SetAlpa(m_Timertime);
-            }
+        for (int i = 0; i < m_ChatLines.Length; i++) {
+            ChatLine line = m_ChatLines[i];
+            if (line.m_Timertime <= 0f) {
+                continue;
+            }
+            line.m_Timertime -= Time.deltaTime;
+            // A new line stays opaque for 10 seconds, then its alpha follows its timer from 1 down
+            // to 0. While the log is held the timers keep running but no line fades.
+            if (m_bLogHeld || line.m_Timertime >= FADE_TIME) {
+                continue;
+            }
+            SetAlpa(line, line.m_Timertime > 0f ? line.m_Timertime / FADE_TIME : 0f);
         }
     }
 
     internal void Reset() {
-        for (int i = 0; i < m_ObjChatting.transform.childCount; i++) {
-            ChatTexts[i].text = string.Empty;
-        }
-    }
-
-    private void SetAlpa(float alpha) {
-        for (int i = 0; i < m_ObjChatting.transform.childCount; i++) {
-            Color color = ChatTexts[i].color;
-            color.a = alpha;
-            ChatTexts[i].color = color;
-        }
+        for (int i = 0; i < m_ChatLines.Length; i++) {
+            m_ChatLines[i].m_Text.text = string.Empty;
+            m_ChatLines[i].m_Timertime = 0f;
+        }
+    }
+
+    private void SetAlpa(ChatLine line, float alpha) {
+        Color color = line.m_Text.color;
+        color.a = alpha;
+        line.m_Text.color = color;
+    }
+
+    private ChatLine FindLine(Text text) {
+        for (int i = 0; i < m_ChatLines.Length; i++) {
+            if (m_ChatLines[i].m_Text == text) {
+                return m_ChatLines[i];
+            }
+        }
+        return null;
     }
 
     internal void Show() {
         m_canvas.enabled = true;
+        // Brings back lines that have already faded, so they can be read while choosing a macro.
+        m_bLogHeld = true;
+        for (int i = 0; i < m_ChatLines.Length; i++) {
+            SetAlpa(m_ChatLines[i], 1f);
+        }
     }
 
     private void Hide() {
         m_canvas.enabled = false;
+        if (!m_bLogHeld) {
+            return;
+        }
+        m_bLogHeld = false;
+        // Lines whose time ran out while the log was held get one last fade. Newer lines simply
+        // go on with the time they have left.
+        for (int i = 0; i < m_ChatLines.Length; i++) {
+            if (m_ChatLines[i].m_Timertime < FADE_TIME) {
+                m_ChatLines[i].m_Timertime = FADE_TIME;
+            }
+        }
     }
 
     public void OnClickExit() {
@@ -116,9 +165,10 @@
         }
         text.text = str;
         line.SetAsLastSibling();
-        // Any new line resets every line to full opacity, not just the new one.
-        SetAlpa(1f);
-        m_Timertime = 11f;
+        // Only the line just written starts a fresh timer. The others keep their own time.
+        ChatLine chatLine = FindLine(text);
+        SetAlpa(chatLine, 1f);
+        chatLine.m_Timertime = LINE_TIME;
     }
 
     internal void AddResult() {
